Effect-over-time heal and damage buffs always work out their amount per tick once, from the caster's statistics at the moment the buff is allocated, and keep that number until the buff ends. Designers cannot make a damage-over-time follow the caster's stats as they change mid-duration. They also cannot scale an effect from the victim's own stats, such as a burn that deals a share of the target's health. Designers need a per-spec choice between today's fixed behaviour, following the source live, and following the target live. Existing assets must keep behaving exactly as they do now.

Today AllocateBuffData resolves the source character with f.GetCharacter(buff->Source). It calls CalculateTotalValue on that character's Statistic and writes the result into the objective's AmountPerTick. UpdateEffect then reads that stored AmountPerTick on every tick, multiplies it by StackAmount, and sends it through the ControlVital signal. Nothing ever writes AmountPerTick again. The amount is a snapshot of the caster at application time. There is also no path by which the target's statistics can feed the calculation, because the only Statistic pointer that reaches CalculateTotalValue is the source's.

The param documentation on CalculateTotalValue even says "The buff's targeted Character's statistic". The code passes the source's statistic, so the docs already hint that scaling from the target was expected. The subclasses' own comments describe values computed "from stats" and "from attributes". Each ValueCalculation entry is evaluated against whatever Statistic pointer it receives. The calculation side therefore already works for any character, and the gap is only in which character is chosen and when.

I want one designer-facing setting on the base spec that answers two questions together: whose statistic drives the amount, and whether it is fixed or recalculated. The combinations that make sense are the current snapshot from the source, a live recalculation from the source, and a live recalculation from the target. A snapshot of the target at allocation adds little over a live target value, because the target is the character being hit anyway. I therefore model this as a small enum with three values instead of two independent booleans. Two booleans would allow a meaningless fourth state and would make the inspector harder to read.

The first enum value, Snapshot, is what an unset field deserializes to. Every existing asset, and every spec built in code without touching the new field, keeps today's behaviour without a data migration. That matters because these specs are assets, and the test helpers construct StatBasedVitalControlEffectOverTimeBuffSpec and AttributeBasedVitalControlEffectOverTimeBuffSpec with object initializers that know nothing about the new field.

To keep the choice in one place, I add a private helper on the base class that picks the scaling character. It returns the target for Target scaling and the source otherwise. AllocateBuffData uses it for the initial amount, so a Target-scaled buff starts with a value computed from the victim, and Snapshot and Source start exactly as today. A second private helper resolves the amount a buff currently deals. For Snapshot it returns the stored AmountPerTick untouched. For Source and Target it recomputes CalculateTotalValue from the chosen character's current Statistic.

The live modes meet a case the snapshot never had to think about: the source may no longer resolve to a character by the time a later tick runs, for example after it has died. f.GetCharacter probably returns null in that case. For a live mode I would rather keep dealing the last known amount than dereference a missing character or silently drop to zero. The resolver therefore falls back to the stored AmountPerTick when the scaling character is null. This fallback belongs to the feature itself. Without it, Source scaling would be fragile in the most common scenario where it differs from Snapshot.

UpdateEffect now calls the resolver, writes the result back into AmountPerTick through buff->Fields, the same write path AllocateBuffData uses, and multiplies it by StackAmount as before. Storing the value back gives a later fallback the most recent figure instead of the allocation-time one. It also makes IsSuperior's view of the existing buff match what the buff actually dealt last. For Snapshot the write is a no-op, since the resolver returns the stored value.

Here is a concrete case, using the attribute example already documented in the file: StaticAmount 10 plus a multiplicative entry at 50% on an attribute of 12 gives 16. With two stacks, every tick currently sends 32 through ControlVital and OnEffectAppliedFromBuff, however the caster's attribute changes afterwards. Suppose the caster's attribute rises to 20 mid-duration. Under Snapshot each tick still sends 32. Under Source the next tick computes 10 plus 50% of 20, which is 20, and sends 40.

For a Target-scaled version of the same spec, the 16 or 20 would come from the victim's attribute instead, both at allocation and on each tick. The ControlVital signal keeps receiving casterCharacter and character exactly as before. Only the amount changes, so damage attribution does not move.

IsSuperior needs the same treatment, or stacking decisions would compare stale numbers. Today it compares the existing buff's stored AmountPerTick against the incoming spec's value computed from comparisonBuffSpecSource. I change the existing side to go through the resolver, so a live buff is judged by what it would deal now. On the incoming side, an incoming spec with Target scaling would land on the same target as the existing buff, so its value is computed from f.GetCharacter(orgBuff->Target). If that does not resolve, it falls back to the incoming source, the same character the comparison uses today. The strict greater-than stays, so ties still favour the incoming buff. With Snapshot on both sides the comparison is exactly the one made today. The mismatched-type branch keeps logging and returning true.

I considered keeping the fixed snapshot and instead recomputing only inside IsSuperior, or adding a separate per-tick hook in StatusSystem. StatusSystem already casts the buff's spec to this base type, so it could in principle do the recalculation. Keeping the logic on the spec is better. The spec already owns CalculateTotalValue, AllocateBuffData and UpdateEffect, and a second owner of "what does this buff deal" would drift. It also keeps the feature working for both concrete subclasses without touching either subclass's calculation loop.

Several comments have to change so they stay true. The AllocateBuffData summary says the amount "is fixed here from the source's statistic", which is only true for Snapshot now. The IsSuperior summary says the incoming amount is computed from its source's statistic, which is not true for Target scaling. The UpdateEffect comment says AmountPerTick is simply read from the objective data, and the CalculateTotalValue param text should name the character actually passed. The subclass summaries saying values come "from stats" or "from attributes" get a note that the character is the one Scaling chooses.

Tests should pin down four behaviours. The first is that an unset spec deals the allocation-time amount even after the source's statistic changes. The second is that Source scaling follows a mid-duration change on the next tick, for example 32 becoming 40 in the two-stack example. The third is that Target scaling computes from the target's statistic both at allocation and per tick. The fourth is that a Source-scaled buff whose source is gone keeps dealing its last amount. For IsSuperior, a test should check that a live existing buff whose source has grown beats an incoming buff that would have won against its stale stored value, and that equal amounts still let the incoming buff replace the existing one.

@@ -3,6 +3,24 @@
 
 namespace Quantum {
   /// <summary>
+  /// Decides whose statistic drives an effect-over-time buff's amount per tick and when it is computed.
+  /// </summary>
+  public enum EffectOverTimeScaling {
+    /// <summary>
+    /// Computed once from the source's statistic when the buff is allocated and kept for its whole duration.
+    /// </summary>
+    Snapshot,
+    /// <summary>
+    /// Recomputed on every tick from the source's current statistic.
+    /// </summary>
+    Source,
+    /// <summary>
+    /// Recomputed on every tick from the target's current statistic, e.g. for amounts that scale with the victim.
+    /// </summary>
+    Target
+  }
+
+  /// <summary>
   /// Represents abilities that heal or damage a character's vitals, changing them over time
   /// </summary>
   public abstract partial class VitalControlEffectOverTimeBuffSpec : BuffSpec {
@@ -27,19 +45,56 @@
     /// The static amount that will be applied.
     /// </summary>
     public FP StaticAmount;
+    /// <summary>
+    /// Whose statistic the amount per tick is calculated from, and whether it is fixed at allocation or
+    /// recalculated on every tick. Defaults to Snapshot, which keeps the amount computed from the source
+    /// when the buff is allocated.
+    /// </summary>
+    public EffectOverTimeScaling Scaling;
 
     /// <summary>
     /// Applies the buff's values to targeted vital to be changed over time.
     /// </summary>
-    /// <param name="baseStatistic">The buff's targeted Character's statistic.</param>
+    /// <param name="baseStatistic">The statistic of the character chosen by Scaling: the buff's source, or its target for Target scaling.</param>
     /// <returns> Returns the combined values to compute the targeted Statistics.</returns>
     public abstract unsafe FP CalculateTotalValue(Statistic* baseStatistic);
     /// <summary>
-    /// Effect-over-time objective, scheduled like BuffApplicationEffectOverTimerBuffSpec; the amount per tick is fixed here from the source's statistic.
+    /// Resolves the character whose statistic drives the amount: the target for Target scaling, otherwise the source.
+    /// </summary>
+    private unsafe Character* GetScalingCharacter(Frame f, Buff* buff) {
+      if (Scaling == EffectOverTimeScaling.Target) {
+        return f.GetCharacter(buff->Target);
+      }
+
+      return f.GetCharacter(buff->Source);
+    }
+    /// <summary>
+    /// Returns the amount per tick the buff currently deals. Snapshot returns the stored amount; Source and Target
+    /// recompute it from that character's current statistic and fall back to the stored amount when the character
+    /// no longer resolves.
+    /// </summary>
+    private unsafe FP ResolveAmountPerTick(Frame f, Buff* buff) {
+      FP stored = buff->AffectedBuffObjective.ObjectiveData.EffectOverTime.AmountPerTick;
+
+      if (Scaling == EffectOverTimeScaling.Snapshot) {
+        return stored;
+      }
+
+      Character* scalingCharacter = GetScalingCharacter(f, buff);
+
+      if (scalingCharacter == null) {
+        return stored;
+      }
+
+      return CalculateTotalValue(&scalingCharacter->Statistic);
+    }
+    /// <summary>
+    /// Effect-over-time objective, scheduled like BuffApplicationEffectOverTimerBuffSpec; the initial amount per tick is
+    /// computed here from the statistic Scaling selects, and only Snapshot keeps it fixed afterwards.
     /// </summary>
     public override unsafe void AllocateBuffData(Frame f, Buff* buff) {
       buff->Fields.AffectedBuffObjective.ObjectiveType = BuffObjectiveType.EffectOverTime;
-      Character* character = f.GetCharacter(buff->Source);
+      Character* character = GetScalingCharacter(f, buff);
 
       buff->Fields.AffectedBuffObjective.ObjectiveData.EffectOverTime.ExecuteImmediate = ExecuteImmediate;
       buff->Fields.AffectedBuffObjective.ObjectiveData.EffectOverTime.TotalTick = Tick;
@@ -49,7 +104,9 @@
       buff->Fields.AffectedBuffObjective.ObjectiveData.EffectOverTime.AmountPerTick = CalculateTotalValue(&character->Statistic);
     }
     /// <summary>
-    /// The larger amount per tick wins, the incoming one computed from its source's statistic; ties favour the incoming buff.
+    /// The larger amount per tick wins; ties favour the incoming buff. The existing buff's amount is resolved the way its
+    /// ticks resolve it, and the incoming one is computed from its source's statistic, or from the shared target's for
+    /// Target scaling.
     /// </summary>
     public override unsafe bool IsSuperior(Frame f, Buff* orgBuff, BuffSpec comparisonBuffSpec, Character* comparisonBuffSpecSource) {
       // With a mismatched spec type the error is logged and the existing buff is kept.
@@ -58,7 +115,19 @@
         return true;
       }
 
-      return orgBuff->AffectedBuffObjective.ObjectiveData.EffectOverTime.AmountPerTick > ((VitalControlEffectOverTimeBuffSpec)comparisonBuffSpec).CalculateTotalValue(&comparisonBuffSpecSource->Statistic);
+      VitalControlEffectOverTimeBuffSpec incomingSpec = (VitalControlEffectOverTimeBuffSpec)comparisonBuffSpec;
+      Character* incomingScalingCharacter = comparisonBuffSpecSource;
+
+      // A Target-scaled incoming buff would land on the same target as the existing one.
+      if (incomingSpec.Scaling == EffectOverTimeScaling.Target) {
+        Character* sharedTarget = f.GetCharacter(orgBuff->Target);
+
+        if (sharedTarget != null) {
+          incomingScalingCharacter = sharedTarget;
+        }
+      }
+
+      return ResolveAmountPerTick(f, orgBuff) > incomingSpec.CalculateTotalValue(&incomingScalingCharacter->Statistic);
     }
     /// <summary>
     /// Nothing happens on apply; the effect comes only from UpdateEffect.
@@ -78,9 +147,11 @@
     /// <param name="f">The game frame.</param>
     /// <param name="buff">The active instance of this buff's data.</param>
     public override unsafe void UpdateEffect(Frame f, Buff* buff) {
-      // AmountPerTick is read from the buff's objective data and scaled by stacks. Example: 4 per
-      // tick with 2 stacks sends 8.
-      FP value = buff->AffectedBuffObjective.ObjectiveData.EffectOverTime.AmountPerTick * buff->StackAmount;
+      // AmountPerTick is resolved for the current Scaling, stored back so later ticks and comparisons see the
+      // latest amount, and scaled by stacks. Example: 4 per tick with 2 stacks sends 8.
+      FP amountPerTick = ResolveAmountPerTick(f, buff);
+      buff->Fields.AffectedBuffObjective.ObjectiveData.EffectOverTime.AmountPerTick = amountPerTick;
+      FP value = amountPerTick * buff->StackAmount;
       // Target and caster must both still resolve to characters for the signal.
       Character* character = f.GetCharacter(buff->Target);
       Character* casterCharacter = f.GetCharacter(buff->Source);
@@ -93,7 +164,7 @@
   }
 
   /// <summary>
-  /// Variant whose per-tick base value is computed from stats.
+  /// Variant whose per-tick base value is computed from the stats of the character chosen by Scaling.
   /// </summary>
   [System.Serializable]
   /// <summary>
@@ -121,7 +192,7 @@
   }
 
   /// <summary>
-  /// Variant whose per-tick base value is computed from attributes.
+  /// Variant whose per-tick base value is computed from the attributes of the character chosen by Scaling.
   /// </summary>
   [System.Serializable]
   /// <summary>
